When a document holds several OLE objects, every entry reads "OLE object present", in scan reports and cleaning reports alike. Nobody can tell from the report which object an entry refers to, or match a scan entry to its cleaning entry.

Please have each entry also give the relationship IDs its object refers to, in parentheses after the existing wording, separated by commas and without repeats. An object with no usable ID should keep today's text. Scan and clean must describe the same object identically, and policies will receive the longer text too. Entry counts and what gets deleted must not change.

Both passes describe every object with the same literal. Scan loops over the objects with a discard variable and adds a new OleObject carrying "OLE object present", so nothing about the element itself reaches the report. Clean builds its entry from the same text before it asks the policy for an action. With three objects in a part, the comment in Scan says outright that the result is three identical entries. The count is right, but the entries cannot be told apart.

The distinguishing detail is already being read, only too late to help the report. RemoveBinaryPart walks the OLEObject descendants, takes each r:id value, skips missing or blank ones, collapses duplicates and deletes the part behind each remaining ID. Those IDs are the natural thing to show, because they are what ties the object in the XML to the part it embeds. Someone looking into a document can follow such an ID through the relationships of the content part the object sits in.

I want one reading of the IDs, used for both describing and deleting. If the description had its own query, it could drift from the deletion query and the report could name something other than what Clean removes. So the existing query moves into a helper that returns the list, RemoveBinaryPart iterates over that list, and a second helper builds the entry from it. The filter, the ordinal comparison and the DeletePart call stay as they are, so the set of deleted parts stays the same too.

A running number such as "object 2 of 3" is the obvious alternative, but it says nothing about the embedded content, and it would depend on what had already been cleaned if someone scanned the document again. A count of referenced parts is also weak, since most objects probably reference exactly one and would still look alike. The ID is already in the markup and needs no extra state carried through either loop.

Take an object whose OLEObject elements carry the r:id values "rId5", "rId5", a blank and "rId7". Today both passes report "OLE object present", while the removal helper works with rId5 and rId7. With the new code the entry reads "OLE object present (rId5, rId7)" and the removal helper still works with the same two IDs. An object whose only OLEObject has no r:id gives an empty list, and its entry stays "OLE object present", without an empty pair of parentheses.

Two objects may legitimately reference the same ID. They then produce the same text, which is accurate, and they still yield two entries, because the loop adds one per object and I do no merging. IDs are also scoped to a content part, so an object in a header and one in the body can both show rId1. The text narrows things down without being a unique key across the whole document, and the comment in Scan should not promise more than that.

The wording is visible outside this class: Clean hands the entry to policy.GetAction and the report stores it. Keeping the old phrase at the start limits the effect on anything that looks for it, but an exact comparison against the full text would stop matching. Policies probably decide by the kind of entry, and that still has to be checked. In Clean the entry is created before the policy is consulted, so the IDs come from the object as it stands at that moment, whichever action follows. The comment at the top of the file should also say that the passes agree on descriptions as well as counts.

Tests should pin the exact text for one ID, for several IDs with a duplicate and a blank among them, and for none. Another should scan and then clean the same document with several objects and compare the two lists of descriptions in order. A last one should keep two objects sharing an ID and expect two entries, so that nobody later collapses them by text.

@@ -2,8 +2,9 @@
  * Finds, in each content part, the `<w:object>` elements that contain an `o:OLEObject` and handles
  * them as embedded objects. Scan only adds one report entry per object. Clean asks the policy
  * about each object. It either leaves the object in place or deletes the parts the object
- * references and then detaches the element. Both passes pick out objects the same way, so their
- * counts agree.
+ * references and then detaches the element. Both passes pick out objects and word their entries
+ * the same way, so their counts and descriptions agree. An entry names the relationship IDs that
+ * its object refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,11 @@
                     continue;
                 }
 
-                // Each object adds its own identical entry, so three objects in a part give three
-                // entries.
-                foreach (XElement _ in objects)
+                // Each object adds its own entry, so three objects in a part give three entries, even
+                // when some of them name the same relationship IDs.
+                foreach (XElement obj in objects)
                 {
-                    report.Add(new OleObject("OLE object present"));
+                    report.Add(CreateEntry(obj));
                 }
             }
         }
@@ -71,7 +72,7 @@
 
                 foreach (var obj in objects)
                 {
-                    var entry = new OleObject("OLE object present");
+                    var entry = CreateEntry(obj);
                     var action = policy.GetAction(report.Path, entry);
 
                     switch (action)
@@ -100,18 +101,37 @@
             }
         }
 
+        /// <summary>Builds the report entry for an object, naming the relationship IDs it refers to.</summary>
+        private static OleObject CreateEntry(XElement obj)
+        {
+            const string description = "OLE object present";
+
+            List<string> ids = GetRelationshipIds(obj);
+            // Without a usable ID there is nothing to name, so the plain description stands alone.
+            if (ids.Count == 0)
+            {
+                return new OleObject(description);
+            }
+
+            return new OleObject(description + " (" + string.Join(", ", ids) + ")");
+        }
+
+        /// <summary>Reads the relationship IDs from the object's OLEObject elements.</summary>
+        private static List<string> GetRelationshipIds(XElement obj)
+        {
+            // Missing or blank `r:id` values are skipped. Duplicates are collapsed, so two
+            // `OLEObject` elements that both point to "rId5" name and delete that part only once.
+            return obj.Descendants(XNames.O.OLEObject)
+                      .Select(e => e.AttributeValue(XNames.R.id))
+                      .Where(id => !string.IsNullOrWhiteSpace(id))
+                      .Distinct(StringComparer.Ordinal)
+                      .ToList();
+        }
+
         /// <summary>Removes the embedded parts referenced from the object's OLEObject elements.</summary>
         private static void RemoveBinaryPart(DocxPart part, XElement obj)
         {
-            // Missing or blank `r:id` values are skipped. Duplicates are collapsed, so two
-            // `OLEObject` elements that both point to "rId5" delete that part only once.
-            var olepIds = obj.Descendants(XNames.O.OLEObject)
-                             .Select(e => e.AttributeValue(XNames.R.id))
-                             .Where(id => !string.IsNullOrWhiteSpace(id))
-                             .Distinct(StringComparer.Ordinal)
-                             .ToList();
-
-            foreach (var id in olepIds)
+            foreach (var id in GetRelationshipIds(obj))
             {
                 part.DeletePart(id);
             }
